The raw-socket tests only break a terminal's frame inside its payload, always with the same low-valued mask, and only with text frames. A real connection can deliver a frame cut anywhere, including halfway through its length or its mask, and a terminal picks its own mask. We want cases showing that a punch is still read whole when the cut falls in the header, on both sides of the limit where the length field grows, and that a ping cut this way is answered with its own payload. The existing empty and split frame case must keep checking what it checks now.

The weakness sits in what the raw frames exercise. The present case builds a second frame with 200 bytes of payload, 208 bytes in all, and the first piece carries its first 158 bytes. That is 8 bytes of header and mask plus 150 of payload, so the server already holds the complete length and mask when it has to wait. The last piece starts at offset 203, again far inside the payload.

Waiting for more payload is the easier half of reading a frame. The harder half comes when fewer bytes have arrived than are needed even to know how long the frame is. A reader that looks at the length byte, or at the two bytes after it, without checking that they are there would pass the present case and go wrong on a real network. Nothing in that case would notice.

The helper that builds the frames is the other limit. `MaskedFrame` takes only a text, always starts with 0x81 and always masks with 1, 2, 3, 4. Under that mask the opening brace 0x7B goes out as 0x7A, and since the payloads here are ASCII, no masked byte ever reaches 0x80. A terminal picks any mask it likes, so bytes with the top bit set are normal on the wire and deserve to appear here too.

I give `MaskedFrame` two optional parameters, the opcode and the mask. Their defaults are the text opcode and the old mask, so a call with only a text produces the same bytes as before. The first byte becomes 0x80 combined with the opcode, which is 0x81 for text and 0x89 for a ping. The choice between the short and the long length form stays at 126 bytes of payload.

For the other mask I use one fixed value, 0xF1, 0x82, 0xA3, 0xD4, in which every byte has its top bit set. The same opening brace then goes out as 0x8A. A random mask would be closer to what a client does, but a failure that depends on a random value is hard to repeat. A fixed mask reaches the byte range I care about and gives the same frame on every run.

The new theory takes a payload length and a cut position. Up to 125 bytes of payload, header and mask take 6 bytes: the first byte, the length byte and four mask bytes. From 126 bytes on they take 8, because two further length bytes follow the marker. Lengths 125 and 126 therefore stand on either side of the limit, and the same cut position means something different for each.

Take 126 with a cut at 3. The frame starts 81 FE 00 7E, so the first piece ends between the two length bytes, and the reader has half a number. With the present lines no frame is ever divided there; the nearest cut is at 158. With 300 the length bytes are 01 2C, so a reader that treats the missing low byte as zero would take the length for 256. That case earns its place because its high byte is not zero.

Each case sends two punches back to back and cuts both at the same position within their own frame. The first piece is the very start of the first frame, the second piece is the rest of it plus the start of the next one, and the third completes the second frame. For 126 and 3 each frame is 134 bytes, so the cuts fall at 3 and 137. One case thus covers a broken header on an empty buffer and a broken header left over behind a whole frame.

The two frames also use different masks, the default for the first and the high one for the second. If the server kept a mask from one frame to the next, the second punch would turn into unreadable text. The handler's message carries the user number, so "Hello 3" followed by "Hello 4" shows that both punches are read, and in which order. This is the same kind of evidence the existing case relies on.

The ping is worth its own case because a control frame goes through the same header but leads to a different answer. Its payload is "beat", so the frame is 10 bytes and a cut at 4 falls in the middle of the mask. The WebSocket protocol asks for a pong with the same payload, so the bytes I expect back are 8A, 04 and the four letters. I read them straight from the socket, because the framework's reader consumes a pong without handing it over.

After the pong the ping case sends an ordinary punch and reads its answer through the framework's reader. That shows the server has consumed exactly the ping and is positioned at the next frame. It also keeps the test honest about its own reading: had I taken too many or too few bytes from the socket, the reader would start in the wrong place and the second assertion would fail.

Three pieces of work would otherwise be repeated, so they become helpers: building a punch of an exact length, sending bytes in pieces, and reading the message out of an answer. The existing case takes the first and the last of these. Its second frame is the same 200 characters as before, with the padding inside the `Pad` string, and it still expects "Hello 1" and then "Hello 2", each within five seconds. I leave its own sends alone, since they already work and are explained in place.

The pause between pieces is 200 ms, the same as the existing case uses. It makes separate reads very likely, though it cannot guarantee them on a heavily loaded machine. If two pieces did arrive together, the case would only test less; it would not fail wrongly. With two pauses per case and eight cases the cost is a little over three seconds, which I accept. A byte-by-byte send would cover more positions but would take far longer with pauses this size.

I considered fragmented messages and the eight-byte length form as well, and leave both out. Whether the server means to accept them is a question about its design, while a frame cut by the network is something any reader of a stream must handle. How the server buffers a partial header still has to be checked by running these cases. Should one fail, the theory's two arguments name the exact position, and the repair belongs in the server, not in the expectation.

@@ -15,6 +15,11 @@
     private readonly Uri prvUri;
 
     /// <summary>
+    /// Every byte has its top bit set, so masked ASCII leaves the range below 0x80.
+    /// </summary>
+    private static readonly byte[] prvHighMask = { 0xF1, 0x82, 0xA3, 0xD4 };
+
+    /// <summary>
     /// xUnit creates a new instance for each test, so every test gets its own server and port with
     /// no devices registered.
     /// </summary>
@@ -65,6 +70,16 @@
         var list = new List<T>();
         while (await items) list.Add(items.Current);
         return list;
+    }
+
+    /// <summary>
+    /// The handler's message in the server's next answer to a punch.
+    /// </summary>
+    private static async Task<string> ReceiveMessageAsync(WebSocket reader)
+    {
+        var buffer = new byte[1024];
+        var received = await reader.ReceiveAsync(buffer, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(5));
+        return JObject.Parse(Encoding.UTF8.GetString(buffer, 0, received.Count))["Data"].Value<string>("Message");
     }
 
     /// <summary>
@@ -168,15 +183,41 @@
         return (socket, WebSocket.CreateFromStream(new NetworkStream(socket), false, null, TimeSpan.Zero));
     }
 
-    private static byte[] MaskedFrame(string text)
+    /// <summary>
+    /// Sends the bytes in pieces that end at the given offsets; the 200 ms pauses keep the pieces
+    /// in separate reads.
+    /// </summary>
+    private static async Task SendInPiecesAsync(Socket socket, byte[] bytes, params int[] cuts)
+    {
+        int start = 0;
+        foreach (int end in cuts.Append(bytes.Length))
+        {
+            if (start > 0) await Task.Delay(200);
+            await socket.SendAsync(bytes[start..end]);
+            start = end;
+        }
+    }
+
+    /// <summary>
+    /// A punch of exactly the given number of ASCII characters. The x run is inserted inside the
+    /// Pad string, before the closing quote and brace.
+    /// </summary>
+    private static string PunchText(int id, int user, int length)
+    {
+        string text = $"{{\"ID\":{id},\"Command\":8,\"Data\":{{\"UserID\":{user}}},\"Pad\":\"\"}}";
+        return text.Insert(text.Length - 2, new string('x', length - text.Length));
+    }
+
+    private static byte[] MaskedFrame(string text, byte opcode = 0x1, byte[] mask = null)
     {
         var payload = Encoding.UTF8.GetBytes(text);
-        // 0x81 is a final text frame. The mask bit is ORed into the length byte, or into 126,
-        // which flags a two-byte big-endian length covering payloads up to 65535 bytes. A 200-byte
-        // payload gives 81 FE 00 C8, and an empty text gives a 6-byte frame of header and mask
-        // only.
-        var head = payload.Length < 126 ? new byte[] { 0x81, (byte)(0x80 | payload.Length) } : new byte[] { 0x81, 0xFE, (byte)(payload.Length >> 8), (byte)payload.Length };
-        var mask = new byte[] { 1, 2, 3, 4 };
+        // The final bit and the opcode give 0x81 for a text frame and 0x89 for a ping. The mask bit
+        // is ORed into the length byte, or into 126, which flags a two-byte big-endian length
+        // covering payloads up to 65535 bytes. A 200-byte text gives 81 FE 00 C8, and an empty
+        // text gives a 6-byte frame of header and mask only.
+        byte first = (byte)(0x80 | opcode);
+        var head = payload.Length < 126 ? new byte[] { first, (byte)(0x80 | payload.Length) } : new byte[] { first, 0xFE, (byte)(payload.Length >> 8), (byte)payload.Length };
+        mask ??= new byte[] { 1, 2, 3, 4 };
         // Payload byte i is XORed with mask byte i % 4, as a client must do.
         return head.Concat(mask).Concat(payload.Select((n, i) => (byte)(n ^ mask[i % 4]))).ToArray();
     }
@@ -189,11 +230,8 @@
         // were read and in which order.
         prvServer.OnRealTimeTraffic += n => { n.Message = $"Hello {n.UserID}"; return true; };
         var first = MaskedFrame("{\"ID\":-1,\"Command\":8,\"Data\":{\"UserID\":1}}");
-        string text = "{\"ID\":-2,\"Command\":8,\"Data\":{\"UserID\":2},\"Pad\":\"\"}";
-        // The x run is inserted inside the Pad string, before the closing quote and brace, growing
-        // the ASCII payload to exactly 200 bytes. With the 4-byte header and 4-byte mask the frame
-        // is 208 bytes.
-        var second = MaskedFrame(text.Insert(text.Length - 2, new string('x', 200 - text.Length)));
+        // With the 4-byte header and 4-byte mask the frame is 208 bytes.
+        var second = MaskedFrame(PunchText(-2, 2, 200));
         // An empty frame, then the second frame (200 bytes of payload) in three pieces, the first behind a whole frame.
         await socket.SendAsync(MaskedFrame("").Concat(first).Concat(second.Take(158)).ToArray());
         await Task.Delay(200);
@@ -205,12 +243,7 @@
         // reads.
         await socket.SendAsync(second.Skip(203).ToArray());
 
-        var buffer = new byte[1024];
-        foreach (var expected in new[] { "Hello 1", "Hello 2" })
-        {
-            var received = await reader.ReceiveAsync(buffer, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(5));
-            Assert.Equal(expected, JObject.Parse(Encoding.UTF8.GetString(buffer, 0, received.Count))["Data"].Value<string>("Message"));
-        }
+        foreach (var expected in new[] { "Hello 1", "Hello 2" }) Assert.Equal(expected, await ReceiveMessageAsync(reader));
         socket.Dispose();
     }
 
@@ -232,6 +265,50 @@
         Assert.False(receive.IsCompleted);
         Assert.Equal(WebSocketState.Open, client.State);
         client.Abort();
+    }
+
+    /// <summary>
+    /// Header and mask take 6 bytes up to 125 bytes of payload and 8 bytes from 126 on, so each cut
+    /// falls before the payload, in the length, in the mask or at the border between two parts.
+    /// </summary>
+    [Theory]
+    [InlineData(125, 1)]
+    [InlineData(125, 2)]
+    [InlineData(125, 4)]
+    [InlineData(125, 6)]
+    [InlineData(126, 2)]
+    [InlineData(126, 3)]
+    [InlineData(126, 6)]
+    [InlineData(300, 3)]
+    public async Task Frames_cut_inside_their_header_are_read_whole(int length, int cut)
+    {
+        var (socket, reader) = await ConnectRawAsync("R2");
+        prvServer.OnRealTimeTraffic += n => { n.Message = $"Hello {n.UserID}"; return true; };
+        var first = MaskedFrame(PunchText(-1, 3, length));
+        var second = MaskedFrame(PunchText(-2, 4, length), mask: prvHighMask);
+        // The middle piece holds the rest of the first frame and the cut header of the second.
+        await SendInPiecesAsync(socket, first.Concat(second).ToArray(), cut, first.Length + cut);
+        Assert.Equal("Hello 3", await ReceiveMessageAsync(reader));
+        Assert.Equal("Hello 4", await ReceiveMessageAsync(reader));
+        socket.Dispose();
+    }
+
+    [Fact]
+    public async Task A_ping_cut_inside_its_mask_is_answered_with_its_payload()
+    {
+        var (socket, reader) = await ConnectRawAsync("R3");
+        prvServer.OnRealTimeTraffic += n => { n.Message = $"Hello {n.UserID}"; return true; };
+        await SendInPiecesAsync(socket, MaskedFrame("beat", 0x9, prvHighMask), 4);
+        // The pong is read from the socket itself, because the reader consumes pongs silently.
+        var pong = new byte[6];
+        using var stream = new NetworkStream(socket);
+        await stream.ReadExactlyAsync(pong).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(new byte[] { 0x8A, 4 }.Concat(Encoding.UTF8.GetBytes("beat")).ToArray(), pong);
+
+        // The next frame is still read from its start.
+        await SendInPiecesAsync(socket, MaskedFrame(PunchText(-1, 5, 100)));
+        Assert.Equal("Hello 5", await ReceiveMessageAsync(reader));
+        socket.Dispose();
     }
 
     /// <summary>
